Refreshing the locations list loses the user's place. When a refresh asks for a location that is not in the filtered list, as happens when "NOTHING FOUND" is requested, the remembered search is forgotten, so the next refresh shows every location again. When the location is found, it is selected but the list stays at the top, possibly far from that row. Reloading the full list has the opposite fault: an old search survives and returns on the next refresh. A refresh should keep the filter the list was built with and bring the reselected location into view. A location that isn't found should still leave the detail panel empty.

The trouble starts in how a failed lookup is handled. PeformSearch resolves a name against TempList, stores the result in CurrentlySelectedItem and calls PopulateDataDisplay. When the result is null, PopulateDataDisplay goes to ClearDisplay, and that method resets three things together: the selection, the panel and CurrentSearch. The first two belong to a failed lookup. The third does not, because the rows in the list have not changed and are still the filtered ones.

RefreshSearch is where this bites. It calls IncrementSearch(CurrentSearch) and then looks up the target name, so a miss erases the very filter it has just applied. This is an ordinary path: the detail panel calls RefreshSearch("NOTHING FOUND"), probably after a location is removed, and that name only exists in TempList when the placeholder entry is there. With any real match left under the filter, the lookup misses and CurrentSearch becomes null.

Take the locations "Chapel", "Harbor", "Shadow Keep", "Shark Reef" and "Mill" with the search "ha". The filtered list holds the first four in that order. If "Harbor" goes and RefreshSearch("NOTHING FOUND") runs, the list correctly shows three rows, but under the present lines CurrentSearch ends up null. The user then picks "Shark Reef" and saves, the refresh calls IncrementSearch(null), and "Mill" is back in the list. Nothing in ClearDisplay touches the search box, so it probably still reads "ha". With the new lines CurrentSearch is still "ha" after the miss, and the next refresh yields the same three rows.

The second fault is in the same method. PeformSearch returns the position of the match through TempList.IndexOf, and RefreshSearch throws that value away. IncrementSearch goes back to the first row, so a refresh reselects the right entry in the panel while the list sits at the top. In the example, a refresh for "Shark Reef" gets position 2 back and ignores it; with two hundred locations the selected row can easily be off screen. Using the returned position with MovePanelToItemIndex, which this class already uses for row 0, closes that gap without a second lookup.

For the filter, I separate the two kinds of clearing. ClearDisplay keeps its full meaning, dropping the search as well as the selection and panel, because it is an override and the base class or the controller may rely on that reset. A small private method, ClearSelectedLocation, empties only the selection and the panel, and ClearDisplay calls it after nulling CurrentSearch. PopulateDataDisplay then uses the narrower one. Simply removing the CurrentSearch reset from ClearDisplay would be shorter, but it would change what a full clear does for anyone who calls it.

Another option is to save CurrentSearch in a local inside RefreshSearch and put it back after the lookup. That repairs this one caller and leaves PeformSearch with a surprising side effect for every other. Selecting a row should never alter the filter, so I would rather make that true at the point where the null selection is handled.

Keeping the search alive makes the reverse mismatch more noticeable. PopulateScrollSelect builds TempList from all the location data, ordered by name, without looking at CurrentSearch. If a search is remembered when it runs, the full list appears and the next refresh silently narrows it again. Resetting CurrentSearch at the start of that method makes the rule simple: the remembered search always describes the list that is on display. It does not change what PopulateScrollSelect itself shows, only what a later refresh does.

The edge cases follow from the position. IndexOf gives -1 when the selection is null, so the scroll happens only for zero or above, and a miss leaves the list at the top with an empty panel. If the filter leaves nothing, the placeholder is in TempList, the "NOTHING FOUND" lookup succeeds at position 0, and scrolling there is harmless. If no target is given and nothing is selected, the refresh stops after IncrementSearch, as it effectively does today. A location renamed so that it no longer fits the filter still ends with an empty panel, but the filter survives.

Names remain the key for lookup. Two locations with the same name resolve to the first one, and the returned position is that same first entry, so the panel and the scroll target agree. The signatures of RefreshSearch and PeformSearch stay as they are, so the detail panel's two calls need no attention.

A test should pin down four things: a refresh for a missing name under "ha" followed by a second refresh still gives only matching rows; a refresh for "Shark Reef" moves the list to position 2; a missing name leaves the panel cleared; and PopulateScrollSelect after a search, followed by a refresh, gives the full list. What I still want to check in the running editor is how the list view settles when the target is among the last few rows.

@@ -5,7 +5,9 @@
  * use. PopulateScrollSelect binds the list view and IncrementSearch refilters by name. Both then
  * select the first row through PeformSearch, which looks the row up by name and passes the match
  * to PopulateDataDisplay. TempList, CurrentlySelectedItem and CurrentSearch are shared by these
- * calls, so every selection is resolved against the current filtered list.
+ * calls, so every selection is resolved against the current filtered list. CurrentSearch always
+ * describes the filter that TempList was built with: selecting a row, or failing to find one, does
+ * not change it. Only a new search, a full reload of the list or ClearDisplay does.
  */
 using SuperScrollView;
 using System.Collections.Generic;
@@ -60,20 +62,31 @@
         /// which rebuilds the full, unfiltered list.
         /// </summary>
         protected override void ClearDisplay() {
+            CurrentSearch = null;
+            ClearSelectedLocation();
+        }
+
+        /// <summary>
+        /// Empties the selection and the detail panel but keeps CurrentSearch, because the rows on
+        /// display are still the ones that search produced.
+        /// </summary>
+        private void ClearSelectedLocation() {
             CurrentlySelectedItem = null;
+            LocationPanel.ClearPanel();
+        }
+
+        #endregion
+
+        #region Tab Events
+
+        #region Main Interface
+        /// <summary>
+        /// Populates the Scroll Select
+        /// </summary>
+        internal override void PopulateScrollSelect() {
+            // The list built here is unfiltered, so an earlier search must not come back on the
+            // next RefreshSearch.
             CurrentSearch = null;
-            LocationPanel.ClearPanel();
-        }
-
-        #endregion
-
-        #region Tab Events
-
-        #region Main Interface
-        /// <summary>
-        /// Populates the Scroll Select
-        /// </summary>
-        internal override void PopulateScrollSelect() {
             // Populate the list
             if (CS_GlobalData.GlobalDataInstance.LocationListData.LocationJSON.LocationData.Count > 0)
                 TempList = CS_GlobalData.GlobalDataInstance.LocationListData.LocationJSON.LocationData.OrderBy((_Order) => _Order.Name).ToList();
@@ -160,13 +173,18 @@
         /// </summary>
         internal override int PeformSearch(string _SearchString) {
             // Exact, case-sensitive name match that takes the first hit. If no entry matches,
-            // CurrentlySelectedItem becomes null and PopulateDataDisplay clears the panel.
+            // CurrentlySelectedItem becomes null, PopulateDataDisplay clears the panel and the
+            // returned position is -1. The current filter is left as it is either way.
             CurrentlySelectedItem = TempList.Find((x) => x.Name == _SearchString);
             // Run search event for the item in the list
             PopulateDataDisplay();
             return TempList.IndexOf(CurrentlySelectedItem);
         }
 
+        /// <summary>
+        /// Rebuilds the list with the current filter, then reselects the requested record and
+        /// scrolls to it
+        /// </summary>
         internal override void RefreshSearch(string _GotoRecord) {
             // The target falls back to the current selection's name. It is read before
             // IncrementSearch, which resets the selection to row 0. For example, with "Harbor"
@@ -174,7 +192,14 @@
             // if it is still in the filtered list.
             var GotoRecord = string.IsNullOrEmpty(_GotoRecord) ? CurrentlySelectedItem?.Name : _GotoRecord;
             IncrementSearch(CurrentSearch);
-            if (!string.IsNullOrEmpty(GotoRecord)) PeformSearch(GotoRecord);
+            if (string.IsNullOrEmpty(GotoRecord)) return;
+
+            // IncrementSearch leaves the list at the top, so move it to the reselected record. A
+            // record that is not in the filtered list gives -1; the list then stays at the top and
+            // the detail panel is empty.
+            int RecordPosition = PeformSearch(GotoRecord);
+            if (RecordPosition >= 0)
+                CompendiumEditorController.ScrollListView.MovePanelToItemIndex(RecordPosition, 0);
         }
         #endregion
 
@@ -183,13 +208,13 @@
         /// Triggers the displaying of the selected item's data
         /// </summary>
         private void PopulateDataDisplay() {
-            // A null selection, such as a failed name lookup, routes to ClearDisplay, which also
-            // drops the stored search text.
+            // A null selection, such as a failed name lookup, only empties the panel. The stored
+            // search text is kept so that the next RefreshSearch reruns the same filter.
             if (CurrentlySelectedItem != null) {
                 PopulateItemDetails();
             }
             else
-                ClearDisplay();
+                ClearSelectedLocation();
         }
 
         /// <summary>
